Rows of SpfRegE210 hang off a parent through ID_PAI, but nothing here reads or counts them by parent directly. To get one parent's rows a caller must write its own WHERE text for LerTodos, and LerCount can only count the whole table. I want to ask for the rows of a given ID_PAI, optionally only those with a given IND_MOV_ST, and get them back in LINHA order. LerCount should accept the same two restrictions, each of them optional. LerCount without arguments and LerTodos must keep working exactly as they do now.

The need shows up in the documentation of LerTodos itself. Its example for whereOrder is "WHERE ID_PAI = 5", so reading the rows of one parent is the case that came to mind first, and yet the only way to do it is to hand over a piece of SQL. Every caller that wants this has to know the column name, write the clause and remember an ordering if the order matters. LerCount is more limited still: it takes nothing and always runs SELECT COUNT(*) FROM [dbo].[SpfRegE210], so the number of rows under one parent can only be had by loading them all and counting the list.

I want both questions answered with plain values. For reading I add LerPorPai, which takes a required ID_PAI and an optional IND_MOV_ST and returns a list. For counting I give LerCount two optional parameters, a nullable ID_PAI and a string IND_MOV_ST. LerTodos already has an optional argument defaulting to null that means "no restriction", so the same convention in LerCount should feel familiar.

The obvious alternative is to put the two values on LerTodos next to whereOrder. I decide against it because whereOrder is appended to the SELECT exactly as passed and may itself begin with WHERE or with ORDER BY. Merging a generated condition with that text would mean inspecting it, or wrapping the table in a subquery, and either one could disturb calls that work today. Giving LerCount a whereOrder string instead would be shorter, but it would repeat the awkwardness I am trying to remove, and an ORDER BY makes no sense on a count.

Since reading and counting must agree on what "the rows of this parent" means, the condition lives in one private helper, FiltrarPorPai. It extends the command text and binds the matching parameters on the same command. With an ID_PAI it adds a WHERE; with an IND_MOV_ST it adds AND if the parent condition is already there, and WHERE otherwise. If neither is given it leaves the command alone. LerPorPai then appends its ORDER BY after the helper has run, so the clauses come out in the right sequence.

Take parent 5 and indicator "1". Today the read is LerTodos("WHERE ID_PAI = 5 AND IND_MOV_ST = '1'"), which sends that text after the SELECT and promises no order. With LerPorPai(5, "1") the command becomes SELECT * FROM [dbo].[SpfRegE210] WHERE [dbo].[SpfRegE210].[ID_PAI] = @p_ID_PAI AND [dbo].[SpfRegE210].[IND_MOV_ST] = @p_IND_MOV_ST ORDER BY [dbo].[SpfRegE210].[LINHA], with 5 and "1" bound. A parent with no rows gives an empty list, which is what a caller looping over the result wants.

For the count, LerCount() still produces SELECT COUNT(*) FROM [dbo].[SpfRegE210] with no parameters, so its result is unchanged. LerCount(5) adds only the ID_PAI condition, and LerCount(IND_MOV_ST: "1") adds only the indicator condition, introduced by WHERE. The scalar is still a COUNT(*), so the direct cast to int remains valid. Ordinary LerCount() calls compile as before. An assembly built against the parameterless method would need rebuilding, and a place that passes LerCount as a delegate would need a lambda; both are probably rare, but worth checking.

One detail in the binding deserves care. The column probably holds a single character, and it would be tempting to declare the filter parameter as VarChar with size 1. A parameter with an explicit size cuts a longer string down, so asking for "10" would quietly search for "1" and return rows nobody asked for. I leave the size out of the filter, which lets "10" travel whole and match nothing in a one-character column.

The null cases also need to be clear. A null IND_MOV_ST means that the indicator is not considered at all, so rows of every indicator come back, including those where the column is NULL. Once a value is given, a row whose column is NULL never matches, because SQL equality does not hold against NULL. In LerCount, null is equally the "any parent" value, which is why that argument is long? and why 0 is still treated as a real parent and filtered on.

The comments need attention too. The opening comment lists the read methods as Ler and LerTodos, so LerPorPai has to join them, and it should mention the two filters. The summary of LerCount says that it counts all rows, which holds only when no argument is passed. The summary of LerTodos stays true, but since its example is the very query LerPorPai now covers, I point the reader there.

A test should insert rows under two parents with mixed indicators and with LINHA values out of insertion order. It should then check that LerPorPai returns only the right parent's rows in ascending LINHA, and that adding an indicator narrows them. For each combination LerCount should equal the length of the matching list, the indicator alone should count across both parents, and LerCount() should equal the length of LerTodos(). An "10" indicator returning nothing would pin down the parameter size.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SpfRegE210 table in SQL Server to SpfRegE210 objects and back, through static
  * methods that each open their own connection from RegraNegocio.Conexao. The read methods (Ler,
- * LerTodos) fill a DataSet and pass each DataRow to ParseSpfRegE210, which builds the object.
+ * LerPorPai, LerTodos) fill a DataSet and pass each DataRow to ParseSpfRegE210, which builds the
+ * object. LerPorPai and LerCount can restrict the rows by ID_PAI and IND_MOV_ST.
  * Incluir and Alterar bind the same set of parameters and send null strings and empty nullable
  * decimals as DBNull. Alterar and Excluir call Ler first, so a missing ID gives false without
  * running the write. No state is kept between calls.
@@ -209,6 +210,34 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose ID_PAI matches, ordered by LINHA. When IND_MOV_ST is given, only
+		/// the rows with that indicator are returned; null returns the rows of every indicator. A
+		/// parent without rows gives an empty list.
+		/// </summary>
+		public static List<SpfRegE210> LerPorPai(long ID_PAI, string IND_MOV_ST = null)
+		{
+			List<SpfRegE210> m = new();
+			DataSet q = new();
+			using (SqlConnection s = new(RegraNegocio.Conexao))
+			{
+				using SqlCommand x = new();
+				x.Connection = s;
+				x.Connection.Open();
+				x.CommandText = "SELECT * FROM [dbo].[SpfRegE210]";
+				FiltrarPorPai(x, ID_PAI, IND_MOV_ST);
+				x.CommandText += " ORDER BY [dbo].[SpfRegE210].[LINHA]";
+				SqlDataAdapter y = new(x);
+				y.Fill(q);
+				x.Connection.Close();
+				foreach (DataRow by in q.Tables[0].Rows)
+				{
+					m.Add(ParseSpfRegE210(by));
+				}
+				return m;
+			}
+		}
+
+		/// <summary>
 		/// Updates every column except ID for the row that has the object's ID. Ler runs first on a
 		/// separate connection, so an absent row returns false without sending the UPDATE.
 		/// Otherwise the result is true only when exactly one row was affected, so a row removed
@@ -315,7 +344,8 @@
 		/// given, it is added after a space to the SELECT text exactly as passed, so it must be SQL
 		/// that starts with a clause. For example, "WHERE ID_PAI = 5" gives SELECT * FROM
 		/// [dbo].[SpfRegE210] WHERE ID_PAI = 5. A null whereOrder reads the whole table, and an
-		/// empty table gives an empty list.
+		/// empty table gives an empty list. For the rows of a single ID_PAI, LerPorPai does the same
+		/// without any SQL text from the caller.
 		/// </summary>
 		public static List<SpfRegE210> LerTodos(string whereOrder = null)
 		{
@@ -340,16 +370,38 @@
 		}
 
 		/// <summary>
-		/// Counts all rows of the table. In SQL Server, COUNT(*) returns int, which is why unboxing
-		/// the scalar straight to int works.
-		/// </summary>
-		public static int LerCount()
+		/// Adds the WHERE clause for the given values to a command whose text has none yet, and
+		/// binds the parameters it uses. A null value adds no condition.
+		/// </summary>
+		private static void FiltrarPorPai(SqlCommand cmd, long? ID_PAI, string IND_MOV_ST)
+		{
+			if (ID_PAI.HasValue)
+			{
+				cmd.CommandText += " WHERE [dbo].[SpfRegE210].[ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+			}
+			if (IND_MOV_ST != null)
+			{
+				cmd.CommandText += (ID_PAI.HasValue ? " AND " : " WHERE ") + "[dbo].[SpfRegE210].[IND_MOV_ST] = @p_IND_MOV_ST";
+				// No size is set, because a size of 1 would cut a longer value down to its first
+				// character and match the wrong rows.
+				cmd.Parameters.Add("@p_IND_MOV_ST", SqlDbType.VarChar).Value = IND_MOV_ST;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the table, restricted to the given ID_PAI and IND_MOV_ST when they
+		/// are not null. Without arguments it counts all rows. In SQL Server, COUNT(*) returns int,
+		/// which is why unboxing the scalar straight to int works.
+		/// </summary>
+		public static int LerCount(long? ID_PAI = null, string IND_MOV_ST = null)
 		{
 			using SqlConnection m = new(RegraNegocio.Conexao);
 			using SqlCommand q = new();
 			q.Connection = m;
 			q.Connection.Open();
 			q.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegE210]";
+			FiltrarPorPai(q, ID_PAI, IND_MOV_ST);
 			int s = (int)q.ExecuteScalar();
 			q.Connection.Close();
 			return s;
